A port creator built on CfgCreatorPort1000T2X124 may want to return its own extended control or status object, derived from the standard 1000T ones. Today such an object gets none of the standard 1000T bindings, because only the two exact types are recognised, so the creator has to repeat them all. Let a derived creator opt in to having its extended types bound here, separately for control and status. Creators that do not opt in must behave exactly as now.

NewControl and NewStatus are protected overrides, so a derived creator can already return richer objects than PortControl1000TJumboConfigV3 and PortStatus1000TV064. SetConfigRW does not follow that freedom. It compares c.GetType() with each of the two types by equality, and the header comment says outright that a subclass of either goes to the base creator. The factory side is therefore open to extension while the binding side is closed, and a creator that adds one property to the control has to restate Mdi on 11, Jumbo on 41 and everything between.

The obvious shortcut is to replace the equality tests with an "is" check. I don't want that, because it changes the outcome for every existing subclass at once. CfgCreatorPort1000T2X124v065 derives from this class, and it or another creator may probably rely on a subclassed object reaching the base creator. Binding such an object to these numbers without being asked could point a property at the wrong accessor. Extension should be something a derived creator asks for.

So I put the two questions into protected virtual methods, IsPort1000TControl and IsPort1000TStatus, whose default bodies are the same equality expressions used today. A constructor flag would be the other natural shape, but a field set in this class is assigned only after the base constructor has run. If that constructor already triggers binding, which I would have to check, the flag would be read too early. A virtual method that depends only on its argument has no such ordering problem. Two methods rather than one also let a creator extend the status and leave the control alone.

Take a control object whose class derives from PortControl1000TJumboConfigV3. Under the present lines, equality is false in both tests and no property is bound in this method. Under the new lines the result is the same until a creator overrides IsPort1000TControl to accept that class; then the cast to PortControl1000TJumboConfigV3 succeeds and Mdi is bound with number 11, followed by the rest of the control branch. A plain PortStatus1000TV064 answers false to the first question and true to the second, as it does today, and lands in the status branch.

An override can also answer wrongly. If it accepts an object that is not a PortControl1000TJumboConfigV3 at all, the cast in the branch throws an InvalidCastException. I leave that as it is, since failing loudly beats skipping the bindings, and I state the requirement in the method comments. If both methods accept the same object, the control branch wins because it is asked first. Properties that the subclass adds are still the derived creator's job: it calls this SetConfigRW and then binds its own.

The header comment has to change too, since the fall-through for subclasses becomes a default and not a fixed rule. Tests should pin down that a subclassed object with no override still goes to the base creator, that an accepted control subclass gets Mdi on 11 and Jumbo on 41, and that accepting a status subclass leaves control matching untouched. One point worth confirming there is that SetCfgRW resolves a property correctly when the object's runtime type is a subclass of the one the expression is written against.

@@ -1,9 +1,10 @@
 /*
  * Supplies the control and status objects for a 1000T port and binds their properties to SNMP
  * port-control accessors. NewControl and NewStatus pick the concrete types. SetConfigRW later
- * receives such an object, matches its exact runtime type, and pairs each property with a
- * PgmPortControlSNMP built from PortIndex and a fixed number. Any other type, including a subclass
- * of either handled type, falls through to the base creator.
+ * receives such an object, asks IsPort1000TControl and IsPort1000TStatus which kind it is, and
+ * pairs each property with a PgmPortControlSNMP built from PortIndex and a fixed number. Both
+ * checks accept only the exact type by default, so any other type, including a subclass of either
+ * handled type, falls through to the base creator unless a derived creator overrides the check.
  */
 using IXNEREN.Share;
 
@@ -20,9 +21,29 @@
         }
         protected override PortControlBaseConfig NewControl() { return new PortControl1000TJumboConfigV3(); }
         protected override PortBaseStatus NewStatus() { return new PortStatus1000TV064(); }
+        /// <summary>
+        /// Tells whether SetConfigRW binds the object as a 1000T control.
+        /// Override to accept an extended control as well; every accepted object
+        /// must be a PortControl1000TJumboConfigV3 or derive from it.
+        /// Properties added by the extended type are left to the derived creator.
+        /// </summary>
+        protected virtual bool IsPort1000TControl(BaseConfig c)
+        {
+            return c.GetType().Equals(typeof(PortControl1000TJumboConfigV3));
+        }
+        /// <summary>
+        /// Tells whether SetConfigRW binds the object as a 1000T status.
+        /// Override to accept an extended status as well; every accepted object
+        /// must be a PortStatus1000TV064 or derive from it.
+        /// It is asked only for objects that IsPort1000TControl has refused.
+        /// </summary>
+        protected virtual bool IsPort1000TStatus(BaseConfig c)
+        {
+            return c.GetType().Equals(typeof(PortStatus1000TV064));
+        }
         protected override void SetConfigRW(BaseConfig c)
         {
-            if (c.GetType().Equals(typeof(PortControl1000TJumboConfigV3)))
+            if (IsPort1000TControl(c))
             {
                 PortControl1000TJumboConfigV3 cc = (PortControl1000TJumboConfigV3)c;
                 SetCfgRW(() => cc.Mdi, new PgmPortControlSNMP(PortIndex, 11));
@@ -38,7 +59,7 @@
                 SetCfgRW(() => cc.Advertise10Hdx, new PgmPortControlSNMP(PortIndex, 8));
                 SetCfgRW(() => cc.Jumbo, new PgmPortControlSNMP(PortIndex, 41));
             }
-            else if (c.GetType().Equals(typeof(PortStatus1000TV064)))
+            else if (IsPort1000TStatus(c))
             {
                 PortStatus1000TV064 cc = (PortStatus1000TV064)c;
                 // Read caching is switched off only for the status object; the control object
